POP3 maildrop mode can only be chosen for the whole server or for one account at a time. Access already has a domain level, so an operator hosting several domains can switch one off as a unit. To give that same domain its own maildrop mode, though, they must set an override on every account and remember it for each new one. We want a maildrop mode per domain that its accounts pick up unless they have their own override, with the server-wide default as the last resort. Setups that configure no domain mode must behave exactly as they do now.

Today `MaildropFor` is a two-step lookup: it tries `UserMaildrop` with the principal's id and, on a miss, returns `DefaultMaildrop`. The principal's domain is never consulted, so there is no way to express "everyone in this domain gets this mode" except by writing one entry per account. The settings already treat the domain as a unit elsewhere: `DisabledDomains` holds domain ids whose accounts are switched off, next to the per-account `UserAccess` map. Maildrop mode is the setting that lacks the middle level.

The per-account workaround is more than tedious. An account created after the entries were written has none of its own, so it silently gets the server-wide mode while its neighbours use another. Nothing in the lookup can notice that, because from its side a missing entry simply means the server default. The fix has to be in the data this class holds and in the order in which the lookup reads it.

I add a dictionary from domain id to `Pop3MaildropMode`, called `DomainMaildrop`, and have `MaildropFor` consult it between the two existing steps. The alternative is to let the provider expand a domain mode into `UserMaildrop` entries when it builds the settings. I don't want that: it would need the full account list, it would go stale as accounts are created, and it would erase the difference between an account somebody configured deliberately and one that merely inherited its mode. Keeping the domain mode as its own map leaves `UserMaildrop` meaning exactly what it means now, an explicit choice for one account.

The order is account, then domain, then server. An explicit account entry has to win, otherwise setting a domain mode would override choices already made for individual accounts. Take an account in domain D with no entry of its own, a server default of mode A, and mode B wanted for D. The present lookup misses in `UserMaildrop` and returns A, whatever D is. With D mapped to B, the new lookup misses on the account, finds D and returns B. If that same account has its own entry set to A, both the present and the new lookup return A, and the domain entry is never reached.

Two cases must land on the default. A principal may have no `DomainId`, so I match on it with a pattern and only search the map when there is a value. A domain with no entry misses in `TryGetValue` and falls to the same final return. I rely on whether the key is present, not on the value found: a domain entry holding the enum's default value is still a deliberate choice and must beat a different `DefaultMaildrop`.

I keep `DisabledDomains` out of this. Whether an account may use POP3 and which mode it gets are separate questions, and mixing them would make the mode depend on a switch that concerns access. The comment on the method says so, since both now involve the domain.

Compatibility is simple. The new map starts empty, so with nothing in it the middle step never matches and the result is the one callers get now. The signature of `MaildropFor` stays as it is. What still has to be checked is the code that fills or copies these settings: the settings service takes a function from one `Pop3RuntimeSettings` to another, and if such a function builds a fresh object property by property, it has to carry the new map along. The provider also has to load domain modes before operators see any effect.

The comments on `DefaultMaildrop` and `UserMaildrop` both say that an account without an entry goes straight to the server default, which stops being true, so both need rewording. Tests should pin down the account entry beating the domain entry, the domain entry beating the default, a principal without a domain and one in an unlisted domain both getting the default, and a domain entry equal to the enum's default value still winning over a different server-wide mode.

@@ -27,19 +27,29 @@
     public bool? AllowPlaintextAuth { get; set; }
 
     /// <summary>
-    /// Server-wide maildrop default; accounts without a UserMaildrop entry fall through to this.
+    /// Server-wide maildrop default, the last step of the maildrop lookup. Applies to an account
+    /// without a UserMaildrop entry when it has no domain, or when its domain has no
+    /// DomainMaildrop entry.
     /// </summary>
     public Pop3MaildropMode DefaultMaildrop { get; set; }
 
     /// <summary>Set of domain ids whose accounts are "switched off" for POP3. Missing = enabled.</summary>
     public HashSet<Guid> DisabledDomains { get; set; } = new();
 
+    /// <summary>
+    /// Per-domain maildrop mode, keyed by domain id. Applies to every account of the domain that
+    /// has no <see cref="UserMaildrop"/> entry of its own. Missing = falls through to
+    /// <see cref="DefaultMaildrop"/>. An entry counts as set whatever its value, so a domain can
+    /// be held on the enum's default value while the server-wide default is something else.
+    /// </summary>
+    public Dictionary<Guid, Pop3MaildropMode> DomainMaildrop { get; set; } = new();
+
     /// <summary>Per-account access toggle (true=allow, false=deny).</summary>
     public Dictionary<Guid, bool> UserAccess { get; set; } = new();
 
     /// <summary>
-    /// Per-account maildrop mode override. Missing = falls through to
-    /// <see cref="DefaultMaildrop"/>.
+    /// Per-account maildrop mode override. Missing = falls through to the account's domain in
+    /// <see cref="DomainMaildrop"/>, then to <see cref="DefaultMaildrop"/>.
     /// </summary>
     public Dictionary<Guid, Pop3MaildropMode> UserMaildrop { get; set; } = new();
 
@@ -59,10 +69,21 @@
     }
 
     /// <summary>
-    /// Looks up only the per-account override. When an account has no UserMaildrop entry, the
-    /// server-wide DefaultMaildrop applies. That default is the enum's default value unless the
-    /// provider sets it.
+    /// Decides the maildrop mode per account. The account's own override comes first, then the
+    /// mode set for its domain, then the server-wide DefaultMaildrop. That default is the enum's
+    /// default value unless the provider sets it. DisabledDomains plays no part here, because
+    /// access is decided by IsAllowedFor alone.
     /// </summary>
     public Pop3MaildropMode MaildropFor(Principal principal)
-        => UserMaildrop.TryGetValue(principal.Id, out var mode) ? mode : DefaultMaildrop;
+    {
+        // An explicit per-account entry beats the domain, as it does for access. One account can
+        // keep its own mode inside a domain that is set to another.
+        if (UserMaildrop.TryGetValue(principal.Id, out var userMode))
+            return userMode;
+        // A principal with no DomainId has no domain entry to find. It gets the server-wide
+        // default, and so does one whose domain is missing from DomainMaildrop.
+        if (principal.DomainId is { } d && DomainMaildrop.TryGetValue(d, out var domainMode))
+            return domainMode;
+        return DefaultMaildrop;
+    }
 }
